GameExtraInfos reads nested values by key path, but a list position has to be written differently depending on where it stands: a string when it is the last step, a boxed int when it comes earlier. The wrong form fails with a cast exception. Callers should be able to give a list position as an int, a long or a numeric string at any step, with today's valid paths unaffected.

GetValue walks the table one argument at a time and indexes an ArrayList in two places. When one argument is left it does int.Parse((string)args[0]), so the position must be a string. When more arguments remain it does (int)args[0], so the position must be a boxed int. The comment above the method admits the split, but nothing justifies it: both places need the same thing, an integer position. A caller who extends a working path by one key has to change the type of an argument that has not changed meaning.

Two paths show it. With "events", "dungeons", 0 the last step casts a boxed int to string and throws InvalidCastException, while "0" in the same spot returns the first item. Adding a field key after it turns this round: "0" now meets the (int) cast and throws, and 0 works. Once both places convert the argument by one rule, all four spellings reach item 0, and the longer paths go on to look up the field in it.

I want that rule in one small private helper that both branches call, because two inline conversions could drift apart again. Picking one form and demanding it everywhere would be simpler still, but it breaks whichever callers use the other form correctly today. I also accept long, since server numbers arrive as Int64; the login code already unboxes accountKey through long. A position taken straight from server data then needs no cast. For that case I use Convert.ToInt32, which throws OverflowException on a value too large for int, where a plain unchecked cast could wrap round to some other item.

The rest of the walk keeps its shape. Hashtable keys are still cast to string, so an int given where a Hashtable stands still fails, which is right because it is not a list position. A position past the end of the list still throws from the ArrayList indexer, and text that is not a number still throws from int.Parse. One corner does shift: a null position at an earlier step fails today while unboxing, with NullReferenceException, and will instead fail in int.Parse with ArgumentNullException. Both are caller mistakes, so I accept that. The comment on GetValue states the old restriction and has to change with the code.

A test should build a small table holding an ArrayList of Hashtables and read item 1 as the final step with 1, 1L and "1", expecting the same object each time. It should then repeat the three forms with a field key after the position and expect the same field value. Using item 1 matters, since a conversion that wrongly fell back to zero would go unnoticed with item 0. A long above int.MaxValue should give OverflowException at either step.

@@ -163,10 +163,29 @@
 	}
 	
 	/// <summary>
+	/// Turns one path argument into an ArrayList position. An int is used as it is, a long is
+	/// narrowed because server numbers arrive as Int64, and anything else must be a string that
+	/// int.Parse accepts.
+	/// </summary>
+	private static int GetListIndex(System.Object arg)
+	{
+		if(arg is int)
+		{
+			return (int)arg;
+		}
+		if(arg is long)
+		{
+			// ToInt32 throws OverflowException instead of wrapping round to a wrong item.
+			return System.Convert.ToInt32((long)arg);
+		}
+		return int.Parse((string)arg);
+	}
+
+	/// <summary>
 	/// With one argument left it reads the final value; with more it steps down one level and
-	/// recurses on the rest. A final ArrayList index must be a string, parsed with int.Parse, while
-	/// an earlier index must be a boxed int. A null table, a null value or a value type not listed
-	/// below gives default(T).
+	/// recurses on the rest. An ArrayList index may be an int, a long or a numeric string at any
+	/// step, while a Hashtable key must be a string. A null table, a null value or a value type not
+	/// listed below gives default(T).
 	/// </summary>
 	private T GetValue<T>(System.Object table, params System.Object[] args)
 	{
@@ -181,7 +200,7 @@
 			}
 			else if(table.GetType() == typeof(ArrayList))
 			{
-				val = ((ArrayList) table)[int.Parse((string)args[0])];
+				val = ((ArrayList) table)[GetListIndex(args[0])];
 			}
 			else
 			{
@@ -226,7 +245,7 @@
 			}
 			else if(table.GetType() == typeof(ArrayList))
 			{
-				return GetValue<T>(((ArrayList) table)[(int)args[0]], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(args, 1)));
+				return GetValue<T>(((ArrayList) table)[GetListIndex(args[0])], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(args, 1)));
 			}
 		}
 		return default(T);
